The launcher reads the game server from ND_SERVER but uses the raw text directly. If someone pastes a full URL, adds a trailing slash or leaves stray spaces, the sign-up link comes out wrong, for example with the scheme doubled. Log scrubbing is also too literal. It only hides the exact ND_SERVER text, so a log that names just the host (without the port), or names it in different letter case, still shows the server. The launcher should accept these common ways of writing the server, build a correct sign-up link from them and keep every form of the server out of logs.

`Server` returns ND_SERVER as written, or "localhost" when the variable is empty. Two places in this class build on that raw value. `SignUpUrl` glues "http://" in front and "/" behind. `Hide` does an ordinal, case-sensitive `Replace` of the whole value with "<server>". Both assume the value is exactly "host" or "host:port" with nothing around it, which is what the comment on `Server` promises. Nothing in the launcher enforces that promise, though.

The sign-up link breaks on ordinary mistakes. With ND_SERVER set to " http://localhost:7000/ ", `SignUpUrl` today gives "http:// http://localhost:7000/ /", which no browser opens. The main window shows that string in its hint text when the browser cannot be started, so the user is handed an unusable address.

`Hide` has a quieter gap. Its comment says it keeps the server's address out of log files. With ND_SERVER "localhost:7000", a log line such as "resolving LOCALHOST" or "connect localhost" passes through untouched, because only the exact string "localhost:7000" is searched for, with its case. When the port is configured, the bare host is precisely the part a resolver or socket error tends to print.

I do not want to change what `Server` itself returns. The game client reads ND_SERVER from the environment it inherits, so its view of the server is the raw variable anyway. Other code may also depend on `Server` being the plain value. Instead I add two derived views. `ServerAddress` is the value trimmed, with anything up to and including "://" dropped and anything from the first "/" on dropped, falling back to "localhost" if nothing is left. `ServerHost` is that address without its port. A bracketed IPv6 literal like "[::1]:7000" keeps its brackets and loses the port. A bare IPv6 address has more than one colon and is returned whole, because there is no port to strip. A private `ServerScheme` reports "https" only when the trimmed value starts with "https://", otherwise "http". `SignUpUrl` then becomes scheme, "://", address and "/". For the plain cases the link is unchanged: "localhost" still gives "http://localhost/", and "localhost:7000" still gives "http://localhost:7000/". For " http://localhost:7000/ " it now gives "http://localhost:7000/".

For `Hide` I could chain three `Replace` calls: raw value, address, host. That has a trap. Once "<server>" is in the text, a host named "server", or any host that is a substring of "server", would match inside the placeholder and produce nested brackets. Chained replaces are also case-sensitive, and `string.Replace` with a comparison argument is not available on the framework the launcher appears to target. So I write one private helper. It scans the text once and, at each step, finds the earliest occurrence of any of the names, ignoring case. When two names start at the same position it prefers the longer one, so "localhost:7000" is replaced whole rather than leaving ":7000" behind. It then appends the placeholder and continues after the match. Text already replaced is never searched again, so the placeholder cannot be rewritten. Empty names are skipped, which matters because `Server.Trim()` is empty when ND_SERVER holds only blanks.

Examples under the new lines, with ND_SERVER "localhost:7000":
- "connect localhost:7000 failed" gives "connect <server> failed", the same as today.
- "resolving LOCALHOST" gives "resolving <server>", where today it stays as it is.

With ND_SERVER unset:
- `Server`, `ServerAddress` and `ServerHost` are all "localhost", so `Hide` behaves as before, except that it now also catches other letter cases.

There are edge cases to keep in mind:
- A value of only blanks: `Server` returns it as is, since it is not empty, but `ServerAddress` falls back to "localhost", so the link is still sane.
- A value like ":7000": `ServerHost` returns the whole address rather than an empty host, so `Hide` never tries to hide an empty string.
- Case-insensitive matching widens what gets hidden. For a log scrubber that is the intended direction, because hostnames are case-insensitive.
- Callers that read `Paths.SignUpUrl` and compare it with the hint text still get a matching value, since both sides read the same property.

The comment on `Server` needs a sentence saying the value reaches the client as written and that the launcher's own uses go through `ServerAddress`. The comment on `Hide` should say that the raw value, the address and the bare host are all hidden, whatever their case. No stored file, setting or protocol changes. ND_SERVER is read exactly as before, and nothing is written back to the environment.

Tests should cover these cases:
- `SignUpUrl` for "localhost", "localhost:7000", " http://localhost:7000/ " and "https://localhost/path", the last giving "https://localhost/".
- `ServerHost` for "[::1]:7000", "::1" and "localhost:7000".
- `Hide` on a line with the host in upper case when a port is configured.
- `Hide` on a line with the full host:port, to confirm no stray ":7000" remains.
- `Hide` with ND_SERVER "server", to confirm the output reads "<server>" and not a nested placeholder.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The game's server, host or host:port, from ND_SERVER. The game client inherits the
-        /// variable with the rest of the launcher's environment.
+        /// variable with the rest of the launcher's environment, so it reaches the client as
+        /// written; the launcher's own uses go through ServerAddress instead.
         /// </summary>
         public static string Server
         {
@@ -28,6 +29,49 @@
             }
         }
 
+        /// <summary>
+        /// The server as the launcher itself uses it: ND_SERVER without surrounding blanks, without
+        /// an http:// or https:// prefix and without anything from the first '/' on.
+        /// </summary>
+        public static string ServerAddress
+        {
+            get
+            {
+                string address = Server.Trim();
+                int scheme = address.IndexOf("://", StringComparison.Ordinal);
+                if (scheme >= 0) address = address.Substring(scheme + 3);
+                int slash = address.IndexOf('/');
+                if (slash >= 0) address = address.Substring(0, slash);
+                return address.Length == 0 ? "localhost" : address;
+            }
+        }
+
+        /// <summary>
+        /// The host of ServerAddress without its port; an IPv6 literal keeps its brackets.
+        /// </summary>
+        public static string ServerHost
+        {
+            get
+            {
+                string address = ServerAddress;
+                if (address.StartsWith("[", StringComparison.Ordinal))
+                {
+                    int close = address.IndexOf(']');
+                    return close > 0 ? address.Substring(0, close + 1) : address;
+                }
+                int colon = address.IndexOf(':');
+                // More than one colon is a bare IPv6 address, which has no port to strip.
+                if (colon <= 0 || address.IndexOf(':', colon + 1) >= 0) return address;
+                return address.Substring(0, colon);
+            }
+        }
+
+        // "https" when ND_SERVER names that scheme, otherwise "http".
+        private static string ServerScheme
+        {
+            get { return Server.Trim().StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? "https" : "http"; }
+        }
+
         public static string Diagnostics { get { return Path.Combine(Root, "FinalClient", "diagnostics"); } }
         public static string LaunchLog { get { return Path.Combine(Diagnostics, "last_game_launch.log"); } }
         // Present means full screen.
@@ -35,7 +79,7 @@
         // The patcher's own files: the installed version, its manifest and the server's notes.
         public static string PatchDir { get { return Path.Combine(Root, "FinalClient", "patch"); } }
         public static string PatchNotes { get { return Path.Combine(PatchDir, "patch_notes.json"); } }
-        public static string SignUpUrl { get { return "http://" + Server + "/"; } }
+        public static string SignUpUrl { get { return ServerScheme + "://" + ServerAddress + "/"; } }
 
         /// <summary>
         /// The installed patch version, or "" when none is installed or it cannot be read.
@@ -51,11 +95,34 @@
         }
 
         /// <summary>
-        /// Keeps the server's address out of log files, as the item shop's log does.
+        /// Keeps the server's address out of log files, as the item shop's log does. The value as
+        /// written, the address and the bare host are all hidden, whatever their case.
         /// </summary>
         public static string Hide(string text)
         {
-            return (text ?? "").Replace(Server, "<server>");
+            return ReplaceIgnoringCase(text ?? "", new[] { Server.Trim(), ServerAddress, ServerHost }, "<server>");
+        }
+
+        // One pass, so a replacement already made is never searched again; at the same position
+        // the longer name wins, so host:port is not left as "<server>:port".
+        private static string ReplaceIgnoringCase(string text, string[] names, string replacement)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int start = 0;
+            while (start < text.Length)
+            {
+                int found = -1, length = 0;
+                foreach (string name in names)
+                {
+                    if (name.Length == 0) continue;
+                    int at = text.IndexOf(name, start, StringComparison.OrdinalIgnoreCase);
+                    if (at >= 0 && (found < 0 || at < found || (at == found && name.Length > length))) { found = at; length = name.Length; }
+                }
+                if (found < 0) break;
+                result.Append(text, start, found - start).Append(replacement);
+                start = found + length;
+            }
+            return result.Append(text, start, text.Length - start).ToString();
         }
     }
 
